Merge draws every metafile block into one bitmap, however large the block is. A big page at a high resolution can therefore ask for hundreds of megabytes of contiguous memory, and the bitmap may not be created at all, which loses the whole conversion.

Keep every bitmap side at or below 4096 pixels. A larger block should arrive on the page as several adjoining images at the same resolution, in consistent stacking order and without visible gaps. Blocks that already fit must still produce a single image with the same position, size and pixels.

Merge computes one bitmap size for each extracted block. It adds a margin of 2 units to the width and height, multiplies by k and kl, rounds up and passes the result straight to the Bitmap constructor as a 32-bit ARGB image. Nothing between the bounds and the allocation looks at how big that result is.

The bounds are in source units, because Merge divides the page size by scale before it picks blocks. When RequiresFullArea answers true, the whole group becomes a single block clipped to the page, so on a large page that block can be as large as the page. The factors k and kl then enlarge it further, since they are the context values divided by 96.

A block of 5000 by 2000 units with both factors at 3.125 shows the effect. The present lines compute ceil(5002 * 3.125) = 15632 and ceil(2002 * 3.125) = 6257, and they create one bitmap of that size. At four bytes per pixel this is 391,237,696 bytes in a single allocation. A 32-bit process, or one with fragmented memory, can easily fail there, and Merge has no fallback.

The simplest remedy would be to lower k and kl until the block fits. I do not want that, because the user chose the resolution and fine text in a large drawing is where it matters most. Two blocks on one page could also end up with different sharpness for no apparent reason.

Splitting the block into tiles keeps the resolution and bounds each allocation. The drawing code already suits this: it shifts the block's top-left corner to the bitmap origin through a matrix, and it places the result with AddImage. A tile is the same operation with a different origin and a smaller size. I therefore move the drawing into RasterizeTile, let SplitArea decide the tiles, and leave in Merge a short loop that advances imageIndex, rasterizes and adds the image.

For the limit I take 4096 pixels per side, which caps one bitmap at 64 MB. It is high enough to leave common cases alone. A block of 794 by 1123 units at factor 3.125 needs 2488 by 3516 pixels and stays whole.

Cutting at fixed steps of the limit would leave slivers, such as a strip one pixel wide at the end of a side of 4097 pixels. TileStarts instead works out how many tiles are needed and spreads the starts evenly. A side of 4096 gives one tile, while a side of 4097 gives starts 0 and 2048, so both tiles are about half the side.

Adjoining images placed at fractional coordinates can show a hairline between them once a viewer resamples them. Each tile that has a right or lower neighbour therefore extends 2 pixels into it. The overlapped strip is drawn from the same element, so both tiles hold the same content there apart from JPEG loss. The tile count uses 4094 as its step, so the overlap never pushes a side over 4096.

Starts are whole pixels, converted to units by dividing by k or kl. This matters for quality: the shift in the matrix then differs from the unsplit one by a whole number of pixels, up to floating-point rounding, so lines and glyphs should be sampled on the same grid in every tile. Starts chosen in source units would let antialiasing change at each seam.

With the new lines, the 5000 by 2000 block becomes four columns starting at 0, 3908, 7816 and 11724 and two rows starting at 0 and 3128. The largest tile is 3910 by 3130 pixels, or 48,953,200 bytes, and each bitmap is disposed before the next one is created. If the block's X is 0, the second column is placed at -1 + 3908 / 3.125 = 1249.56 units.

The last column and row take whatever remains of the padded area, not their pixel count divided by the factor. The present code squeezes its bitmap by less than a pixel because of the rounding up, and the last tile inherits exactly that. For a single tile the start is 0, so its area is the padded area itself. A block of 100 by 50 units at factor 1 gives a 102 by 52 bitmap both before and after, at the same position.

The stacking order needs care, because imageIndex supplies the SortKey. I advance it once per tile, row by row, so every image keeps a distinct key and a tile sorts after the ones it overlaps. Empty blocks are still skipped before any index is used. On a page with split blocks the later keys are higher than today, but their relative order holds.

There is a cost: the element is rendered once per tile, so the example block is drawn eight times. It also rests on the renderer accepting the same element repeatedly. That is probably fine, since one renderer instance already serves every block, but it still has to be checked for elements that carry state. OpenXmlExporter and SizeMeasurer both derive from this class and may simply meet more images on a page, and the AddImage arguments have the same meaning as before.

A test should record a small block and check for one image with the padded bounds, then record a block just over the limit and check for two. For the large example it should check for eight images, no decoded side above 4096, increasing sort keys, and areas that together cover the padded block without a gap. The limit itself deserves a case on each side, at 4096 and 4097 pixels.

@@ -4,7 +4,8 @@
  * sizes larger than 1584 units and keeping that factor in scale for every later coordinate.
  * Layout, paragraph, batch and cell calls open and close nested objects through the stacks,
  * attaching each one to its parent or to the page. Label turns text into runs, and Merge
- * rasterizes metafile regions into JPEG images. OnEndPage queues the finished page in the layout
+ * rasterizes metafile regions into JPEG images, splitting a region into tiles when one bitmap
+ * would be too large. OnEndPage queues the finished page in the layout
  * state, which Render's WriteDocument later passes to the builder.
  */
 using System;
@@ -33,8 +34,9 @@
     private LayoutState3 state;
     private ConversionContext context;
     /// <summary>
-    /// Counts rasterized blocks; Merge increments it before each bitmap and AddImage stores it as
-    /// the image's SortKey, so later images get higher keys.
+    /// Counts rasterized tiles, where a block that fits into one bitmap is a single tile; Merge
+    /// increments it before each bitmap and AddImage stores it as the image's SortKey, so later
+    /// images get higher keys.
     /// </summary>
     private int imageIndex;
     private bool paragraphClosed;
@@ -43,6 +45,20 @@
     /// this amount once more.
     /// </summary>
     private float spacingLimit = 2f;
+    /// <summary>
+    /// Units added to each dimension of a rasterized block, half on each side.
+    /// </summary>
+    private const float RasterMargin = 2f;
+    /// <summary>
+    /// Longest bitmap side in pixels that Merge creates; at four bytes per pixel one bitmap stays
+    /// within 64 MB.
+    /// </summary>
+    private const int RasterSideLimit = 4096;
+    /// <summary>
+    /// Pixels by which a tile extends into its right and lower neighbour, so that no gap shows
+    /// between adjoining images.
+    /// </summary>
+    private const int RasterOverlap = 2;
     private Stream stream;
     /// <summary>
     /// Holds outer paragraphs while a paragraph is open inside a cell; Begin pops them back in
@@ -69,6 +85,23 @@
     /// </summary>
     private bool pendingBreak = true;
     private bool startsLine;
+
+    /// <summary>
+    /// One bitmap of a rasterized block: its size in pixels and the area it covers in source units.
+    /// </summary>
+    private struct RasterTile
+    {
+        internal readonly int Width;
+        internal readonly int Height;
+        internal readonly RectangleF Area;
+
+        internal RasterTile(int width, int height, RectangleF area)
+        {
+            this.Width = width;
+            this.Height = height;
+            this.Area = area;
+        }
+    }
 
     internal DocumentRenderer2(ConversionContext doc, Stream stream)
     {
@@ -720,7 +753,7 @@
 
     /// <summary>
     /// Scales location and size, tags the image with the current imageIndex and adds it to the page
-    /// items.
+    /// items. The index is not advanced here; Merge does that once per tile.
     /// </summary>
     internal void AddImage(PointF location, SizeF size, byte[] data, bool hidden, bool selected, bool marked)
     {
@@ -740,7 +773,8 @@
     /// <summary>
     /// Rasterizes a metafile group: the whole group is used as one block clipped to the page when
     /// RequiresFullArea says so, else ContentRegionAnalyzer extracts blocks. Page size is divided
-    /// by scale back to source units.
+    /// by scale back to source units. A block whose bitmap would exceed RasterSideLimit is added as
+    /// several adjoining images.
     /// </summary>
     public override void Merge(GroupElement2 im, Dictionary<PathElement, int> metafileProps)
     {
@@ -761,7 +795,8 @@
         }
 
         PageRenderer5 renderer = new PageRenderer5(null);
-        // Pixel factors are the context values divided by 96, used for bitmap size and resolution.
+        // Pixel factors are the context values divided by 96, used for bitmap size, tile positions
+        // and resolution.
         float k = this.context.afwl() / 96f;
         float kl = this.context.afwn() / 96f;
 
@@ -773,48 +808,55 @@
                 continue;
             }
 
-            // A margin of 2 units is added to each dimension, half on each side. Example: width
-            // 100 with k=1 gives a 102-pixel-wide bitmap.
-            float diag = 2f;
-            float diag1 = 2f;
-
-            var xc = (int)Math.Ceiling((desc.GetBounds5().Width + diag) * k);
-            var yc = (int)Math.Ceiling((desc.GetBounds5().Height + diag1) * kl);
-
-            imageIndex++;
-            using (Bitmap bitmap = new Bitmap(xc, yc, PixelFormat.Format32bppArgb))
-            {
-                bitmap.SetResolution(96f * k, 96f * kl);
-
-                using (Graphics graphics = Graphics.FromImage(bitmap))
+            // The margin is added to each dimension, half on each side, and the images together
+            // cover this padded area. Example: width 100 with k=1 gives a 102-pixel-wide bitmap.
+            RectangleF area = new RectangleF(
+                desc.GetBounds5().X - RasterMargin / 2f,
+                desc.GetBounds5().Y - RasterMargin / 2f,
+                desc.GetBounds5().Width + RasterMargin,
+                desc.GetBounds5().Height + RasterMargin);
+
+            foreach (RasterTile tile in SplitArea(area, k, kl))
+            {
+                imageIndex++;
+                byte[] data = this.RasterizeTile(renderer, desc, tile, k, kl);
+                this.AddImage(tile.Area.Location, tile.Area.Size, data, true, true, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the part of a block that lies under one tile into a bitmap of the tile's pixel size
+    /// and returns it as JPEG data.
+    /// </summary>
+    private byte[] RasterizeTile(PageRenderer5 renderer, ContentRegionAnalyzer.ExtractedBlock desc, RasterTile tile, float k, float kl)
+    {
+        using (Bitmap bitmap = new Bitmap(tile.Width, tile.Height, PixelFormat.Format32bppArgb))
+        {
+            bitmap.SetResolution(96f * k, 96f * kl);
+
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                renderer.VisitPage(new ResizableBox(page.edyw(), page.edyy()));
+                // The bitmap is filled with the block's colour before the element is drawn over it.
+                using (SolidBrush brush = new SolidBrush(desc.GetColor()))
+                    graphics.FillRectangle(brush, 0f, 0f,
+                        bitmap.Width + RasterMargin, bitmap.Height + RasterMargin);
+                // The transform scales by 0.75 and shifts the tile's top-left to the bitmap origin.
+                using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(
+                    0.75f, 0f,
+                    0f, 0.75f,
+                    -tile.Area.X * 0.75f,
+                    -tile.Area.Y * 0.75f
+                ))
+                    graphics.Transform = matrix;
+
+                renderer.Render(desc.GetElement(), graphics, bitmap);
+
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    renderer.VisitPage(new ResizableBox(page.edyw(), page.edyy()));
-                    // The bitmap is filled with the block's colour before the element is drawn
-                    // over it.
-                    using (SolidBrush brush = new SolidBrush(desc.GetColor()))
-                        graphics.FillRectangle(brush, 0f, 0f,
-                            bitmap.Width + diag, bitmap.Height + diag1);
-                    // The transform scales by 0.75 and shifts the block's top-left, less half the
-                    // margin, to the bitmap origin.
-                    using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(
-                        0.75f, 0f,
-                        0f, 0.75f,
-                        (-desc.GetBounds5().X + diag / 2f) * 0.75f,
-                        (-desc.GetBounds5().Y + diag1 / 2f) * 0.75f
-                    ))
-                        graphics.Transform = matrix;
-
-                    renderer.Render(desc.GetElement(), graphics, bitmap);
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        bitmap.Save(ms, ImageFormat.Jpeg);
-                        // The image is placed at the block's position less half the margin, with
-                        // the enlarged size, so it covers the padded area.
-                        this.AddImage(new PointF(desc.GetBounds5().X - diag / 2f, desc.GetBounds5().Y - diag1 / 2f),
-                            new SizeF(desc.GetBounds5().Width + diag, desc.GetBounds5().Height + diag1),
-                            ms.ToArray(), true, true, true);
-                    }
+                    bitmap.Save(ms, ImageFormat.Jpeg);
+                    return ms.ToArray();
                 }
             }
         }
@@ -885,6 +927,61 @@
 
             return RectangleF.FromLTRB(l, t, r, b);
         }
+    }
+
+    /// <summary>
+    /// Divides a padded block area into tiles, row by row. An area within RasterSideLimit on both
+    /// sides gives one tile that covers exactly that area.
+    /// </summary>
+    private static List<RasterTile> SplitArea(RectangleF area, float k, float kl)
+    {
+        int xc = (int)Math.Ceiling(area.Width * k);
+        int yc = (int)Math.Ceiling(area.Height * kl);
+        int[] columns = TileStarts(xc);
+        int[] rows = TileStarts(yc);
+
+        List<RasterTile> tiles = new List<RasterTile>();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            // The last row and column take the rest of the area, so the tiles end where it ends.
+            bool lastRow = row == rows.Length - 1;
+            int height = lastRow ? yc - rows[row] : rows[row + 1] - rows[row] + RasterOverlap;
+            float top = rows[row] / kl;
+            float unitHeight = lastRow ? area.Height - top : height / kl;
+
+            for (int column = 0; column < columns.Length; column++)
+            {
+                bool lastColumn = column == columns.Length - 1;
+                int width = lastColumn ? xc - columns[column] : columns[column + 1] - columns[column] + RasterOverlap;
+                float left = columns[column] / k;
+                float unitWidth = lastColumn ? area.Width - left : width / k;
+
+                tiles.Add(new RasterTile(width, height,
+                    new RectangleF(area.X + left, area.Y + top, unitWidth, unitHeight)));
+            }
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Returns the pixel offsets at which the tiles along one side start, spread evenly so that no
+    /// narrow strip is left over. Example: 4096 gives 0 alone, 4097 gives 0 and 2048.
+    /// </summary>
+    private static int[] TileStarts(int length)
+    {
+        int count = 1;
+        if (length > RasterSideLimit)
+        {
+            // The overlap is taken off the limit first, so a tile including it still fits.
+            count = (int)Math.Ceiling(length / (double)(RasterSideLimit - RasterOverlap));
+        }
+
+        int[] starts = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            starts[i] = (int)((long)length * i / count);
+        }
+        return starts;
     }
 
     /// <summary>
